On the basic profile page, the five field labels beside the head image each repeat the same left position and a hand-computed top. Shifting or respacing the block means recalculating every line. Keep that column's layout in one place, with the page looking exactly as now.

The labels lbCode, lbName, lbSex, lbTel and lbAddress are all built through CreateLabel with left 200 and tops of 75, 102, 129, 156 and 183. Those five tops are one rule written out by hand: start at 75 and go down 27 for each row. The code never states the rule. Only the summary comment mentions the 27 pixels, so someone changing the spacing has to redo the sums and could easily leave one row out of step.

I want a small private helper, CreateFieldLabel, that takes the label's name and its row, counted from zero, and works out the position from three named values before handing over to CreateLabel. A loop over names would be shorter still, but each label is assigned to its own field, so a loop would need an array or a lookup that is harder to read than five plain calls. I also leave CreateLabel as it is: lbCoinBalance sits at 37, 225, outside the column, and still needs free coordinates, and pages derived from this one probably call it too.

The results have to match to the pixel. Today lbSex gets top 129 as a literal; with the helper it is row 2, so 75 + 2 * 27 = 129. For lbAddress, row 4 gives 75 + 4 * 27 = 183, the same as the present number. The first row multiplies by zero and stays at 75. All of this is integer arithmetic, so no rounding can creep in. Moving the column down by 5 today means changing five numbers; afterwards it means changing one.

The main window builds the teacher version of this page by passing it a picture box, and nothing about that call is affected. The summary comment about 27 pixel spacing remains true. A useful test would pin the Location and Name of all five labels, plus lbCoinBalance at 37, 225, so that a wrong row number or a swapped name shows up at once. It should read the positions before any font scaling, which could otherwise shift them.

@@ -134,6 +134,17 @@
             label.Location = new Point(left, top);
             label.Name = name;
             return label;
+        }
+
+        /// <summary>
+        /// 头像右侧的资料标签：row 为行号，自 0 起，由上至下
+        /// </summary>
+        private static Label CreateFieldLabel(string name, int row)
+        {
+            const int left = 200;
+            const int firstTop = 75;
+            const int rowHeight = 27;
+            return CreateLabel(name, left, firstTop + row * rowHeight);
         }
 
         /// <summary>
@@ -157,11 +168,11 @@
             this.pbHeadImage.SizeMode = PictureBoxSizeMode.StretchImage;
             this.pbHeadImage.TabStop = false;
             // 资料
-            this.lbCode = CreateLabel("lbCode", 200, 75);
-            this.lbName = CreateLabel("lbName", 200, 102);
-            this.lbSex = CreateLabel("lbSex", 200, 129);
-            this.lbTel = CreateLabel("lbTel", 200, 156);
-            this.lbAddress = CreateLabel("lbAddress", 200, 183);
+            this.lbCode = CreateFieldLabel("lbCode", 0);
+            this.lbName = CreateFieldLabel("lbName", 1);
+            this.lbSex = CreateFieldLabel("lbSex", 2);
+            this.lbTel = CreateFieldLabel("lbTel", 3);
+            this.lbAddress = CreateFieldLabel("lbAddress", 4);
             this.lbCoinBalance = CreateLabel("lbCoinBalance", 37, 225);
             // FrmBaseData
             this.AutoScaleDimensions = new SizeF(6f, 12f);
